When the cleaner run by the test sandbox fails, a test only learns the exit code and what went to standard output. Anything written to standard error, such as mono's report of an unhandled exception or a complaint from the launcher when running as nobody, is not captured. It goes to the test runner's console, where no assertion can reach it and where it is easily lost. Tests should be able to read what the run wrote to standard error, cleaned of console colours like the normal output, so failures can be asserted on and diagnosed.

Run starts mono on the built cleaner with its own working directory, windir, Mono registry path and TMPDIR. It redirects standard input and standard output, closes input at once, and reads output to its end. It then strips the ANSI colour sequences with a regular expression, stores the result in Output and returns the exit code. Standard error is not redirected, so the child inherits the test process's own error stream. Whatever the cleaner, or mono around it, writes there goes wherever the test runner sends it, and the sandbox keeps none of it.

That is a real gap for a helper whose job is to let tests watch one run of the cleaner. The tests already assert on exit codes of 0 and 255 and on texts such as "Application must run as administrator!", "Success!" or "Failed to store settings to database" in Output. When a run returns 255 for a reason nobody expected, the assertion shows only the numbers. Mono's unhandled-exception report, which goes to standard error, is not part of the failure. The non-administrator path has the same problem one level up: it starts setpriv, and if setpriv itself refuses, its message probably also lands on standard error and is lost.

I want a second property beside Output, named Errors, holding what the run wrote to standard error. It should also be free of colour sequences, because the console theme may well colour error text too, and tests should be able to use Assert.Contains on plain text. Output keeps its meaning and its type, and the exit code is returned exactly as before, so every existing call works unchanged.

The obvious approach, setting RedirectStandardError and calling StandardError.ReadToEnd after StandardOutput.ReadToEnd, is a trap. With both pipes redirected and read one after the other, a child that fills the error pipe's buffer blocks on its next write. Meanwhile the test waits for standard output to end, which never happens, and the run hangs. Reading them the other way round has the mirror-image problem. So standard error has to be drained at the same time as standard output. StreamReader.ReadToEndAsync is in the framework the tests target. I start it before the synchronous read of standard output and take its Result after WaitForExit. This needs no new import, because var keeps the task type unnamed. I prefer it to the event-based BeginErrorReadLine, which splits text into lines, loses the exact line endings and needs a StringBuilder and a handler. ReadToEndAsync gives back exactly what was written, in one string.

The colour stripping is currently written inline in the assignment to Output. With two streams to clean, I pull the same Regex.Replace with the same pattern, \x1b\[[0-9;]*m, into a small private static helper, Uncoloured, and use it for both. Output therefore gets exactly the text it gets today. For a run that prints a green "Success!" wrapped in escape codes, Output is still just the plain words, as before.

The doc comment on Run says output is read to its end, so the sc.exe the cleaner starts has finished too. That still holds, and it now applies to both streams. The sc.exe stand-in probably inherits the cleaner's handles, so the error pipe also stays open until it exits, and the asynchronous read ends only then. I reword the comment to cover output and errors, so it does not suggest only one stream is waited on. The new property gets its own summary that says what it holds and that colours are removed, matching the one on Output.

There is one change in behaviour a developer would notice. Text that today appears on the test runner's console during a failing run now ends up in Errors instead. I think that is the point, since a test can include it in a message or assert on it. But anyone who relied on reading mono's stack trace in the console will now find it on the sandbox.

Two examples. A run where the cleaner succeeds and writes nothing to standard error gives exit code 0, Output containing "Success!", and Errors as an empty string rather than the nothing it is today. A run where the cleaner dies with an unhandled exception gives a nonzero exit code and whatever Output had reached. Under the present lines the exception report scrolls past on the runner's console. Under the new lines it is the content of Errors, without colour codes, and a test can assert that Errors is empty after a healthy run.

Edge cases: if the child closes standard error early and keeps running, the task simply finishes early and Result returns at once. If it writes a lot of error text, the concurrent read keeps the pipe flowing, so neither stream can block the other. StartSqlServer and Exec are unaffected. Exec already redirects and reads standard error only to throw it away, and the SQL stand-in's streams have nothing to do with the cleaner's run.

A test should pin down that a normal administrator run leaves Errors empty, which guards against the cleaner quietly writing warnings to standard error. Where useful, tests can also check that Errors carries the failure text when something goes wrong, while Output keeps matching exactly what the existing assertions expect.

@@ -43,6 +43,12 @@
         /// </summary>
         public string Output { get; private set; }
 
+        /// <summary>
+        /// What the cleaner (or mono, for an unhandled exception) wrote to standard error, without
+        /// the console theme's colours.
+        /// </summary>
+        public string Errors { get; private set; }
+
         public string PathOf(string relativePath) => Path.Combine(Root, relativePath);
 
         public void Write(string relativePath, string text)
@@ -61,8 +67,8 @@
         public void Chattr(string flag, string relativePath) => Exec("chattr", flag + " \"" + PathOf(relativePath) + "\"");
 
         /// <summary>
-        /// Runs the cleaner as root, or as nobody from a world-readable copy. Output is read to its
-        /// end, so the sc.exe it starts has finished too.
+        /// Runs the cleaner as root, or as nobody from a world-readable copy. Output and errors are
+        /// both read to their end, so the sc.exe it starts has finished too.
         /// </summary>
         public int Run(bool administrator = true)
         {
@@ -76,6 +82,7 @@
             }
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.RedirectStandardInput = true;
             start.WorkingDirectory = Root;
             start.EnvironmentVariables["windir"] = PathOf("Windows");
@@ -84,8 +91,11 @@
             using (var process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                Output = Regex.Replace(process.StandardOutput.ReadToEnd(), @"\x1b\[[0-9;]*m", "");
+                // Standard error is drained alongside, so a cleaner that fills one pipe cannot stall on it.
+                var errors = process.StandardError.ReadToEndAsync();
+                Output = Uncoloured(process.StandardOutput.ReadToEnd());
                 process.WaitForExit();
+                Errors = Uncoloured(errors.Result);
                 return process.ExitCode;
             }
         }
@@ -115,6 +125,8 @@
             Directory.Delete(Root, true);
         }
 
+        private static string Uncoloured(string text) => Regex.Replace(text, @"\x1b\[[0-9;]*m", "");
+
         private static string BuildOutput(string project)
         {
             // The tests run from tests/<project>/bin/<configuration>/net48.
